When a video plays in full screen, the mouse pointer stays on top of the picture for the whole film, even if nobody touches the mouse. The pointer should disappear once it has rested over the full-screen video for about three seconds, and come back as soon as the mouse moves. It must also be visible again whenever full screen ends, however that happens, and if the view is disposed while in full screen. A pointer resting on another monitor should stay visible. Windowed playback should behave as it does today.

On entering full screen, ChangeFullscreenMode docks videoPane with DockStyle.Fill and subscribes to its LostFocus. On leaving, it puts the pane back under saveParent and brings it to the front. Nothing on either side deals with the mouse pointer. If someone starts a film and lets go of the mouse, the arrow stays drawn over the picture wherever it was left, and the only remedy is to push it towards an edge. The view owns the full-screen state, so it is the right place to handle this.

The obvious approach is to listen for MouseMove on videoPane. I don't trust that here. The pane hosts a playback surface, and that surface probably puts child windows of its own over the pane, in which case mouse messages go to them and the pane never hears about movement. The pointer would then vanish and not come back, which is worse than the present behaviour. Polling Cursor.Position from a Windows Forms timer works whichever window sits under the mouse, and the tick arrives on the UI thread, so no marshalling is needed.

The cost of polling is a small delay. With a 250 ms interval the pointer can take up to roughly a quarter of a second to reappear after the first movement, which is acceptable for a video screen. I measure rest by adding the timer interval on each quiet tick rather than comparing clock times, so a change to the system clock can't disturb it. If the UI thread is busy the ticks come late and the pointer hides a little later, which does no harm.

Cursor.Hide and Cursor.Show are counted calls: two hides need two shows. The main risk in this feature is therefore an unbalanced pair that leaves the whole application without a pointer. A cursorHidden flag covers it. Hide is called only when the flag is false, Show only when it is true, and each call flips it. That makes stopping safe to repeat, which matters because moving the pane between parents may disturb focus, and the lost-focus handler itself calls SetFullScreen(false), so the leaving path could plausibly run inside itself.

Take a user who enters full screen and leaves the pointer at (800, 450) on a 1920 by 1080 screen. Under the present lines the arrow is still at (800, 450) an hour later. Under the new ones each tick finds the same position inside the form's bounds and adds 250 to the rest time, so the twelfth tick reaches 3000 and hides the pointer. If the mouse then moves to (805, 450), the next tick sees a different position, shows the pointer and sets the rest time back to zero.

Now take a second monitor to the right, with the pointer parked at (2500, 300) while the film fills the first one. That point lies outside fullScreenForm.Bounds, so every tick treats it as activity: the rest time stays at zero and the pointer stays visible. Without that check, hiding would also affect the application's other windows on the second monitor, where the user may well be aiming at something. If the pointer moves off the video while hidden, the same branch brings it back.

The watch starts at the end of the entering branch, once the form is up and the pane fills it, and stops as the first thing in the leaving branch, before the pane is reparented. That order means the tick handler, which reads fullScreenForm, has been stopped before the reference is cleared. Restoring the pointer in that branch, rather than in the lost-focus handler or in each caller, covers every exit that goes through ChangeFullscreenMode. IVideoView is bound to VideoView as a singleton, so one instance serves many videos, and starting the watch therefore records the current position and zeroes the rest time each time instead of relying on fresh fields.

Disposal is the remaining way out. The timer is created with the components container, so components.Dispose() would stop the ticks, but a pointer hidden at that moment would stay hidden. Dispose therefore stops the watch first, which also shows the pointer if needed. The comment there says components owns the tooltip, so it has to mention the timer too.

I keep the scope to movement. Key presses don't bring the pointer back, since shortcuts such as volume changes are normal while watching and shouldn't put the arrow over the picture. A click without any movement doesn't either. The delay is a constant inside the view and not a setting, because nothing here suggests that callers need to vary it.

A test should pin down that a still pointer hides on the twelfth tick and not the eleventh, that a move shows it again and restarts the full count, and that a position outside the form never hides it. It should also leave full screen with the pointer hidden, enter again, and confirm that shows and hides balance. One thing still has to be checked by hand: if the playback surface runs its window on another thread, I need to see that hiding from the UI thread takes effect over it too.

@@ -298,6 +298,20 @@
 		private Control saveParent;
 		private FullScreenForm fullScreenForm;
 
+		/// <summary>
+		/// Milliseconds the mouse pointer must rest over the full-screen video before it is hidden.
+		/// </summary>
+		private const int CursorHideDelay = 3000;
+
+		/// <summary>
+		/// Polls the pointer during full screen only. cursorHidden keeps the counted Cursor.Hide and
+		/// Cursor.Show calls in balance.
+		/// </summary>
+		private System.Windows.Forms.Timer cursorTimer;
+		private Point lastCursorPosition;
+		private int cursorRestTime;
+		private bool cursorHidden;
+
 		private void ChangeFullscreenMode(bool fullscreen)
 		{
 			if (fullscreen)
@@ -324,9 +338,14 @@
 				// Any loss of focus by the pane, such as switching to another window, leaves full
 				// screen through SetFullScreen(false).
 				videoPane.LostFocus += FullScreenFormLostFocus;
-			}
-			else
-			{
+
+				StartCursorWatch();
+			}
+			else
+			{
+				// Stopped first, since the timer's handler reads fullScreenForm.
+				StopCursorWatch();
+
 				videoPane.Parent = saveParent;
 				videoPane.BringToFront();
 				// Bounds are restored after the parent change so the pane returns to its old place
@@ -410,6 +429,55 @@
 			return newForm;
 		}
 
+		private void StartCursorWatch()
+		{
+			lastCursorPosition = Cursor.Position;
+			cursorRestTime = 0;
+			cursorTimer.Start();
+		}
+
+		/// <summary>
+		/// Safe to call repeatedly; always leaves the pointer visible.
+		/// </summary>
+		private void StopCursorWatch()
+		{
+			cursorTimer.Stop();
+			RestoreCursor();
+		}
+
+		private void RestoreCursor()
+		{
+			if (cursorHidden)
+			{
+				Cursor.Show();
+				cursorHidden = false;
+			}
+		}
+
+		/// <summary>
+		/// The position is polled because windows placed over the pane by the player would keep
+		/// mouse messages from it. A pointer outside the form, on another screen, is never hidden.
+		/// </summary>
+		private void cursorTimer_Tick(object sender, EventArgs e)
+		{
+			Point position = Cursor.Position;
+			if (position != lastCursorPosition || !fullScreenForm.Bounds.Contains(position))
+			{
+				lastCursorPosition = position;
+				cursorRestTime = 0;
+				RestoreCursor();
+			}
+			else if (!cursorHidden)
+			{
+				cursorRestTime += cursorTimer.Interval;
+				if (cursorRestTime >= CursorHideDelay)
+				{
+					Cursor.Hide();
+					cursorHidden = true;
+				}
+			}
+		}
+
 		void FullScreenFormLostFocus(object sender, EventArgs e)
 		{
 			SetFullScreen(false);
@@ -600,12 +668,14 @@
 		}
 
 		/// <summary>
-		/// components owns the tooltip; child controls are disposed by the base class.
+		/// components owns the tooltip and the cursor timer; child controls are disposed by the
+		/// base class. A pointer hidden during full screen is shown again first.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
+				StopCursorWatch();
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -620,6 +690,9 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.cursorTimer = new System.Windows.Forms.Timer(this.components);
+            this.cursorTimer.Interval = 250;
+            this.cursorTimer.Tick += new System.EventHandler(this.cursorTimer_Tick);
             this.videoPane = new LanviRo.Desktop.Controls.VideoPane();
             this.panel1 = new System.Windows.Forms.Panel();
             this.errorMessage = new System.Windows.Forms.Label();
